The hex helper only handles bytes as one unbroken run of digits. People usually read and paste fingerprints and hashes with a mark between the bytes, such as 0A:FF. Today callers have to insert those marks themselves, and reading such text back fails on the first mark.

Please support hexadecimal with a caller-chosen separator character in both directions. Output stays uppercase and the separator appears exactly as given. Reading should insist on two digits per byte, and a separator that is itself a hex digit should be refused. Existing calls without a separator must give the same results as now.

The writer today appends each byte with the "{0:x2}" format and runs ToUpperInvariant over the finished text. The bytes 0x0a and 0xff become "0aff" in the builder and "0AFF" on return. Nothing in that loop can put a character between two bytes, so a caller who wants "0A:FF" has to walk the result and cut it up again.

The reading side has the matching gap. The line that fills arr[i] takes two characters in a row through ParseHexDigit and moves index past each, so it assumes the digits are packed. With "0A:FF" the first pair gives 0x0A, and the second pair starts at the colon. A colon is outside 0-9, a-f and A-F, so the call ends in the ArgumentException "Invalid hex character". That is right for packed text, but it leaves no way to read the separated form short of stripping the marks first.

I want the separator to be an explicit argument on overloads of the two existing conversions. The tempting alternative is to let the current reader skip colons, dashes or spaces. That would make text that is rejected today quietly succeed, and the comment beside the throw says outright that whitespace and a "0x" prefix are rejected. Existing callers may lean on that, so the one-argument reader keeps its code, and I only make its parameter comment say that it expects no separators. BitConverter.ToString can write a dashed form, but only with a dash, and it has no reading counterpart, so it would solve a quarter of the problem.

Uppercasing needs care. If the separated writer copied the present pattern and uppercased at the end, the separator would be uppercased too. Bytes 0xA5 and 0x01 with the separator 'x' would come out as "A5X01", and a reader told to split on 'x' would then refuse the text. So each byte should be formatted in uppercase directly with "X2", and the builder returned as it is. I use the same formatting in the existing method so that the two writers cannot drift apart. For a byte, "X2" gives exactly what "x2" followed by uppercasing gives: two digits, with a leading zero where needed. So 0x0a and 0xff still yield "0AFF". The comment that describes the lower-then-upper sequence becomes false and has to be reworded. HashUtilities assigns the result of ToHexString(hashBytes) to its hash, and that call compiles as before and gets the same string.

In the separated writer, the mark goes in front of every byte except the first, which I can decide by whether the builder already holds something. Every byte contributes two characters, so that test is reliable. Bytes 0x0a and 0xff with ':' give "0A:FF", a single byte gives just its two digits, and an empty array gives an empty string. A capacity of three characters per byte is always enough.

For reading, splitting on the separator and demanding exactly two characters in each part is the simplest rule that covers every malformed shape at once. "0A:FF" splits into "0A" and "FF" and gives 0x0A and 0xFF. "0A:F" has a part of one character, "0A::FF" has an empty part, and a leading or trailing colon also leaves an empty part, so all of these throw an ArgumentException. Packed "0AFF" read with ':' is one part of four characters and is refused as well, which I prefer to guessing what the caller meant. The digits themselves still go through ParseHexDigit, so lowercase input works and "0A:G1" fails with the familiar message.

Empty text needs its own case. Splitting an empty string yields one empty part, not none, and the two-digit rule would then reject it. As the writer produces an empty string for an empty array, the reader has to turn that back into an empty array, so I treat zero length as no parts at all.

A separator that is itself a hex digit makes the text ambiguous: with 'A' between them, 0x0A and 0xFF would read "0AAFF". Both directions should refuse it before doing any work, using one shared private check so that they agree on what is allowed. Uri.IsHexDigit in the System namespace accepts precisely 0-9, a-f and A-F, the same set as ParseHexDigit, so I have no need for a second table of ranges.

Tests should pin "0AFF" for the existing writer, "0A:FF" for the new one, and a round trip over all 256 byte values with ':' and with a lowercase letter such as 'x'. They should also cover the empty array and empty string, a single byte, lowercase input, each malformed shape above, and a refused separator such as 'a', 'F' or '0' in both directions. One more case should confirm that the one-argument reader still throws on "0A:FF", since that strictness is deliberately kept.

@@ -5,7 +5,8 @@
 namespace Dorsavia.Utilities
 {
     /// <summary>
-    /// Class HexString
+    /// Converts byte arrays to and from hexadecimal text, written either as one run of digits
+    /// or with a separator character between the bytes.
     /// </summary>
     /// ----------------------------------------------------------------------------------
     public sealed class HexString
@@ -28,17 +29,37 @@
             StringBuilder buf = new StringBuilder(res.Length << 1);
             foreach (byte b in res)
             {
-                buf.Append(String.Format(CultureInfo.InvariantCulture, "{0:x2}", b));
+                buf.Append(b.ToString("X2", CultureInfo.InvariantCulture));
             }
-            // Formatted lower-case, then upper-cased at the end. For example, bytes {0x0a, 0xff}
-            // give "0AFF". An empty array gives an empty string.
-            return buf.ToString().ToUpperInvariant();
+            // For example, bytes {0x0a, 0xff} give "0AFF". An empty array gives an empty string.
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Converts the given byte array into hexadecimal (uppercase) with a separator between bytes.
+        /// </summary>
+        /// <param name="res">The byte array to convert to hexadecimal.</param>
+        /// <param name="separator">The character between two bytes. Must not be a hex digit.</param>
+        /// <returns>The separated hexadecimal presentation, for example "0A:FF".</returns>
+        public static string ToHexString(byte[] res, char separator)
+        {
+            CheckSeparator(separator);
+            StringBuilder buf = new StringBuilder(res.Length * 3);
+            foreach (byte b in res)
+            {
+                if (buf.Length > 0)
+                {
+                    buf.Append(separator);
+                }
+                buf.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return buf.ToString();
         }
 
         /// <summary>
         /// Returns a byte array with the given hexadecimal representation.
         /// </summary>
-        /// <param name="hex">The hexadecimal sequence.</param>
+        /// <param name="hex">The hexadecimal sequence, without separators.</param>
         /// <returns>The byte array represented by the given hexadecimal sequence.</returns>
         public static byte[] ToByteArray(string hex)
         {
@@ -51,6 +72,29 @@
                 // The first character is the high nibble. For example, "A5" gives (10 << 4) + 5 =
                 // 165.
                 arr[i] = (byte)((ParseHexDigit(hex[index++]) << 4) + ParseHexDigit(hex[index++]));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns a byte array with the given separated hexadecimal representation.
+        /// </summary>
+        /// <param name="hex">The hexadecimal sequence, with two digits for each byte.</param>
+        /// <param name="separator">The character between two bytes. Must not be a hex digit.</param>
+        /// <returns>The byte array represented by the given hexadecimal sequence.</returns>
+        public static byte[] ToByteArray(string hex, char separator)
+        {
+            CheckSeparator(separator);
+            // Splitting an empty string gives one empty part, but it stands for no bytes.
+            string[] parts = hex.Length == 0 ? new string[0] : hex.Split(separator);
+            byte[] arr = new byte[parts.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (parts[i].Length != 2)
+                {
+                    throw new ArgumentException("Each byte must have two hex digits");
+                }
+                arr[i] = (byte)((ParseHexDigit(parts[i][0]) << 4) + ParseHexDigit(parts[i][1]));
             }
             return arr;
         }
@@ -81,6 +125,15 @@
                 throw new ArgumentException("Invalid hex character");
             }
         }
+
+        // A hex digit between the bytes could not be told apart from the bytes themselves.
+        private static void CheckSeparator(char separator)
+        {
+            if (Uri.IsHexDigit(separator))
+            {
+                throw new ArgumentException("Separator must not be a hex digit");
+            }
+        }
     }
 
 }
